The line series component re-publishes inherited axes, data vectors, styles, flags and event hooks, but the code makes this simple job hard to trust. Most re-declared members hide the inherited one without saying so, which invites compiler warnings that can bury a real accidental clash. The hook getters put the stored handler through a pointless combine step and cast, and the forwarding lines sit at the left margin in long accessors. Please make every forwarder plain, direct and openly intentional, with comments that match. Nothing may change for callers: same names, types, attributes, locking and results.

Every member I am looking at does one job: it takes something the base series already has and offers it again on the line series. The properties read and write the inherited value, the get and set methods do the same for four hooks, and the events pass handlers on to the base event. There is no state and no decision in any of it, so a reader should be able to confirm that at a glance. At present they cannot, and that is the whole problem.

The first cause is undeclared hiding. AutoUpdate, OutliersVisible, XAxis, YAxis, XData, YData, Line and Area each share a name with a member reached through base in their own body, yet only DrawBandTo carries the new modifier. The four events have the same gap, although the get and set methods beside them are marked. The compiler treats unmarked hiding as suspicious and warns about it unless the build silences that warning. A dozen expected warnings are a good place for one unexpected warning to get lost.

The second cause is the detour in the hook getters. Each one calls Delegate.Combine with null as its first argument, casts the result back to the handler type, stores it in a local and returns that. Combine with a null first argument simply returns its second argument, so the call contributes nothing. It looks as though it makes a defensive copy or merges something, and the comment above the first getter spends three lines explaining that it does not. Code that needs such a comment is better replaced by code that does not.

The third cause is layout. The forwarding statements in the setters and event accessors start in column one, while everything around them is indented, and each property getter goes through a local named result before returning it. None of this is wrong, but it stretches a two-statement property over a dozen lines and makes the one line that matters look like a leftover.

My approach is to keep every member and reduce each to the forward it really is. Property accessors become single-line bodies that return or assign the base member. Hook getters return what the base getter returns. Setters and event accessors keep their shape and have their statement indented properly. The hiding members get the new modifier, and the header comment states that the hiding is deliberate.

I consider deleting the re-declarations and letting callers use the inherited members directly, since that would remove far more. It is not safe from here. The Browsable(true) attributes exist to put these members in the property browser, and the base versions probably have a narrower visibility or are marked differently. Removing them could take properties away from both the designer and the callers, so the re-declarations stay.

I also consider turning the properties into overrides. That would need the base members to be virtual, which I would have to check, and it would change which member runs when a series is used through its base type. Today a call through TRtSeries goes to the base member and a call through TRtLineSeries goes to this one. Writing new records the hiding that already happens and does not alter that dispatch, so it is the modifier that describes the present behaviour honestly.

Taking the getters with values: suppose the base series holds a single handler h for XValueTransformation. The present getter evaluates Delegate.Combine(null, h), gets h back, casts it and returns h. The direct form returns h straight away, the very same reference. If the base holds nothing, the present call is Combine(null, null), which gives null, and the cast of null is still null. The direct form gives null as well. A multicast handler made of two methods also comes back as the same object in both forms.

The properties are simpler still. With AutoUpdate set to true in the base, the present getter copies true into result and returns it, and the short getter returns true. Assigning false runs the same base setter once in either form. The order of calls does not move, because each accessor touches the base exactly once before and once after.

DrawBandTo needs a little more care than its neighbours. Its getter narrows the base value with a cast to TRtLineSeries, and its comment promises an InvalidCastException for a partner of another type and null for no partner. I keep that cast as a direct cast and only drop the local. Replacing it with an as expression would look tidier, but it would turn the exception into a silent null, which is a different contract. The comment therefore stays true without any rewording.

Locking must not shift either. The hook getters, the setters and the event add and remove accessors carry MethodImplOptions.Synchronized, which locks the instance for the duration of the call. I leave each of those attributes where it is. The Combine call runs inside that lock today, so removing it only shortens the work done under the lock. The properties have no such attribute now, and I do not add one, since that would be a new behaviour slipped into a readability change.

Two comments become false once Combine is gone. The one above get_XValueTransformation explains the null argument, and the one above get_OnGetPen says its handler goes through Combine in the same way. Both have to describe the direct return, while the first should still mention null and the instance lock. The comments for the Y transformation and the brush hook speak only of forwarding and locking, so they remain accurate as they stand.

Compatibility rests on the public surface, and none of it moves. TRtPointSeries derives from this class and keeps inheriting the same members, and existing code that reads Line.Color, Area.Visible or the data vectors through a line series compiles against unchanged types. The one assumption I make is that each base hook getter is already declared with the specific handler type rather than plain Delegate. That is very probably so, given the matching setters, and a build settles it immediately.

A test should pin the contract rather than the layout. I would attach a handler through each event and check that the matching getter returns that same handler, then remove it and expect null, provided the base installs no handler of its own. Setting each property through the line series and reading it back through both TRtLineSeries and, where accessible, TRtSeries would confirm the forward. A null DrawBandTo should read back as null. The build itself is the last check: none of these members should produce a hiding warning any more.

@@ -4,7 +4,8 @@
  * axes, data vectors, line and area styles and the outlier and auto-update flags in the property
  * browser. Each value transformation, pen and brush hook is exposed as a get/set pair plus an
  * event that forwards to the base event, all locked on the instance. A nested metaclass builds new
- * instances for a given owner.
+ * instances for a given owner. Each series member re-declared here hides the inherited one on
+ * purpose and is marked new.
  */
 using System;
 using System.ComponentModel;
@@ -49,115 +50,59 @@
 		/// validation or redraw comes from the base class.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
-		public  bool AutoUpdate
-		{
-			get
-			{
-				bool result = base.AutoUpdate; 
-				return result;
-			}
-			set
-			{
-base.AutoUpdate = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  bool OutliersVisible
-		{
-			get
-			{
-				bool result = base.OutliersVisible; 
-				return result;
-			}
-			set
-			{
-base.OutliersVisible = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtAxis.TRtAxis XAxis
-		{
-			get
-			{
-				RtAxis.TRtAxis result = base.XAxis; 
-				return result;
-			}
-			set
-			{
-base.XAxis = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtAxis.TRtAxis YAxis
-		{
-			get
-			{
-				RtAxis.TRtAxis result = base.YAxis; 
-				return result;
-			}
-			set
-			{
-base.YAxis = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtVectors.TRtCustomDoubleVector XData
-		{
-			get
-			{
-				RtVectors.TRtCustomDoubleVector result = base.XData; 
-				return result;
-			}
-			set
-			{
-base.XData = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtVectors.TRtCustomDoubleVector YData
-		{
-			get
-			{
-				RtVectors.TRtCustomDoubleVector result = base.YData; 
-				return result;
-			}
-			set
-			{
-base.YData = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtStyles.TRtLineSettings Line
-		{
-			get
-			{
-				RtStyles.TRtLineSettings result = base.Line; 
-				return result;
-			}
-			set
-			{
-base.Line = value;
-			}
-		}
-
-		[System.ComponentModel.Browsable(true)]
-		public  RtStyles.TRtAreaSettings Area
-		{
-			get
-			{
-				RtStyles.TRtAreaSettings result = base.Area; 
-				return result;
-			}
-			set
-			{
-base.Area = value;
-			}
+		public new bool AutoUpdate
+		{
+			get { return base.AutoUpdate; }
+			set { base.AutoUpdate = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new bool OutliersVisible
+		{
+			get { return base.OutliersVisible; }
+			set { base.OutliersVisible = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtAxis.TRtAxis XAxis
+		{
+			get { return base.XAxis; }
+			set { base.XAxis = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtAxis.TRtAxis YAxis
+		{
+			get { return base.YAxis; }
+			set { base.YAxis = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtVectors.TRtCustomDoubleVector XData
+		{
+			get { return base.XData; }
+			set { base.XData = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtVectors.TRtCustomDoubleVector YData
+		{
+			get { return base.YData; }
+			set { base.YData = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtStyles.TRtLineSettings Line
+		{
+			get { return base.Line; }
+			set { base.Line = value; }
+		}
+
+		[System.ComponentModel.Browsable(true)]
+		public new RtStyles.TRtAreaSettings Area
+		{
+			get { return base.Area; }
+			set { base.Area = value; }
 		}
 
 		/// <summary>
@@ -165,52 +110,44 @@
 		/// if the base holds a series of another type, and a null partner comes back as null.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
-		public new  TRtLineSeries DrawBandTo
-		{
-			get
-			{
-				TRtLineSeries result = (TRtLineSeries) base.DrawBandTo;
-				return result;
-			}
-			set
-			{
-base.DrawBandTo = value;
-			}
-		}
-
-		/// <summary>
-		/// Delegate.Combine with a null first argument returns the second delegate itself, so this
-		/// yields the handler the base holds, or null, typed as TRtValueTransformation;
-		/// Synchronized locks on this instance for the call.
+		public new TRtLineSeries DrawBandTo
+		{
+			get { return (TRtLineSeries) base.DrawBandTo; }
+			set { base.DrawBandTo = value; }
+		}
+
+		/// <summary>
+		/// Returns the handler the base series holds, or null if there is none. The delegate is
+		/// handed back as it is stored, neither copied nor combined; Synchronized locks on this
+		/// instance for the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TRtValueTransformation get_XValueTransformation ()
 		{
-			TRtValueTransformation result = (TRtValueTransformation) Delegate.Combine(null, base.get_XValueTransformation ());
-			return result;
+			return base.get_XValueTransformation ();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_XValueTransformation (TRtValueTransformation Value)
 		{
-base.set_XValueTransformation (Value);
+			base.set_XValueTransformation (Value);
 		}
 
 		/// <summary>
 		/// Handlers added or removed here go to the base event and are stored by the base series,
 		/// not by this class.
 		/// </summary>
-		public event TRtValueTransformation XValueTransformation
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-				{
-base.XValueTransformation += value;
-				}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-				{
-base.XValueTransformation -= value;
+		public new event TRtValueTransformation XValueTransformation
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+				{
+					base.XValueTransformation += value;
+				}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+				{
+					base.XValueTransformation -= value;
 				}
 		}
 
@@ -220,58 +157,56 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TRtValueTransformation get_YValueTransformation ()
 		{
-			TRtValueTransformation result = (TRtValueTransformation) Delegate.Combine(null, base.get_YValueTransformation ());
-			return result;
+			return base.get_YValueTransformation ();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_YValueTransformation (TRtValueTransformation Value)
 		{
-base.set_YValueTransformation (Value);
-		}
-
-		public event TRtValueTransformation YValueTransformation
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-				{
-base.YValueTransformation += value;
-				}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-				{
-base.YValueTransformation -= value;
-				}
-		}
-
-		/// <summary>
-		/// Returns the pen hook held by the base series, passed through Delegate.Combine with null
-		/// as in the transformation getters.
+			base.set_YValueTransformation (Value);
+		}
+
+		public new event TRtValueTransformation YValueTransformation
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+				{
+					base.YValueTransformation += value;
+				}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+				{
+					base.YValueTransformation -= value;
+				}
+		}
+
+		/// <summary>
+		/// Returns the pen hook held by the base series, or null, handed back directly as in the
+		/// transformation getters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TRtPenEventHandler get_OnGetPen ()
 		{
-			TRtPenEventHandler result = (TRtPenEventHandler) Delegate.Combine(null, base.get_OnGetPen ());
-			return result;
+			return base.get_OnGetPen ();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnGetPen (TRtPenEventHandler Value)
 		{
-base.set_OnGetPen (Value);
-		}
-
-		public event TRtPenEventHandler OnGetPen
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-				{
-base.OnGetPen += value;
-				}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-				{
-base.OnGetPen -= value;
+			base.set_OnGetPen (Value);
+		}
+
+		public new event TRtPenEventHandler OnGetPen
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+				{
+					base.OnGetPen += value;
+				}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+				{
+					base.OnGetPen -= value;
 				}
 		}
 
@@ -282,27 +217,26 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new TRtBrushEventHandler get_OnGetBrush ()
 		{
-			TRtBrushEventHandler result = (TRtBrushEventHandler) Delegate.Combine(null, base.get_OnGetBrush ());
-			return result;
+			return base.get_OnGetBrush ();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public new void set_OnGetBrush (TRtBrushEventHandler Value)
 		{
-base.set_OnGetBrush (Value);
-		}
-
-		public event TRtBrushEventHandler OnGetBrush
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-				{
-base.OnGetBrush += value;
-				}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-				{
-base.OnGetBrush -= value;
+			base.set_OnGetBrush (Value);
+		}
+
+		public new event TRtBrushEventHandler OnGetBrush
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+				{
+					base.OnGetBrush += value;
+				}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+				{
+					base.OnGetBrush -= value;
 				}
 		}
 
